When a SOAP call goes wrong, SoapHelper does not say why. GetSoapData returns an empty string for a timeout, an HTTP error and a genuinely empty reply alike, and the server's fault text is lost. A null request parameter, or reading a node from a document without a root, ends in a bare NullReferenceException.

Callers should be able to get a readable reason for a failed request, including the server's fault text. The other two cases should name the parameter or path in a fitting exception. Existing GetSoapData calls must keep returning what they return now, and a failed read must not leave the response open.

The most serious loss is in GetSoapData. Everything it does sits in one try, and the only handler is a catch of Exception that returns string.Empty without even binding the exception. A wrong address, a timeout, a refused connection and an HTTP 500 therefore all look the same to the caller, and they also look the same as a successful call whose body happens to be empty. The existing comment says as much: callers cannot tell a failed call from an empty response.

The HTTP error case hurts most, because there the server has usually explained itself. GetResponse raises a WebException for an error status, and that exception carries the response. A SOAP 1.1 service puts its explanation in a faultstring element of that body. Today the body is never opened, so the one sentence that would help a user or a maintainer is discarded.

Making GetSoapData throw would be the simplest way to surface this, but it would change the contract for every existing call. Code that treats an empty string as failure probably has no handler around it, and it would start to crash on an ordinary network problem. I keep the four-argument form with its present results and add a form of the same method with an extra out argument for the reason. The old form simply calls the new one and drops the reason, so there is only one sending path to maintain.

I also consider a static field holding the last error, and reject it. All of these methods are static, so two overlapping requests could overwrite each other's reason. An out argument ties the reason to the call that produced it. It is an empty string on success, which finally separates an empty reply from a failure.

For the text itself I split WebException from everything else. If the status is ProtocolError and there is an HTTP response, the message gives the action, the numeric status code and the fault text. Otherwise it gives the WebExceptionStatus name and the exception's own message, which suits timeouts and name resolution failures where no reply exists. Checking the status as well as the response matters, because an exception raised in the middle of reading a body may refer to a response that the using block has already closed.

Take the action QueryBill and a server that answers HTTP 500 with a faultstring of "Invalid bill code". Under the present lines GetResponse throws, the catch runs and the caller receives "". Under the new lines the return value is still "", and the reason reads "调用QueryBill失败(HTTP 500):Invalid bill code". If the same server answers 200 with no body, both the result and the reason are empty.

Reading the fault must never become a new source of failure. An error status often comes with an HTML page from a proxy or web server, and that may not parse as XML at all. So the reading step has its own catch and yields null, and the description then falls back to the WebException message. An empty faultstring is treated the same way, so the reason never ends after the colon with nothing behind it in that case.

Two details in that step are deliberate. I load the document from the stream, not from a decoded string, so that the XML declaration can decide the encoding. I also set XmlResolver to null, because an error page with a DOCTYPE could otherwise trigger a further download while we are only trying to describe a failure. The faultstring element in SOAP 1.1 has no namespace, so a plain path finds it without a namespace manager. A fault in another shape falls back to the exception message.

The success path has an error handling gap too. The response is closed by an explicit Close after ReadToEnd, so if the read throws, control jumps to the catch and the response stays open until it is finalized. Repeated failures of that kind can use up the connections allowed per host. Using blocks around the response and the reader close both on every route. The Abort call stays where it is, after a successful read. An error response is closed as well, once its description has been built.

Null content needs its own line. The current comment lists it among the failures that become an empty string, and the general catch would now report only that an object reference is not set, which is precisely the kind of message I want to get rid of. I check it before the try and say that the request content is null. The returned value is still the empty string, so the older form shows no difference.

The next weakness is on the building side. BuildSoapMessage calls ToString on each Hashtable value, so a null value gives a NullReferenceException that names neither the method nor the parameter. With a table of several entries, whoever reads it has to guess which one was missing. For the method QueryBill with billCode set to null, the present lines throw that bare exception. The new lines throw an ArgumentException whose message starts with "方法QueryBill的参数billCode没有值" and whose ParamName is pars.

I do not turn a null value into an empty element. That would send a request the caller did not mean to send, and the service might read an empty value as a real one. Refusing it keeps today's outcome, an exception before anything is sent, and only makes it legible. The exception type does change, so a caller that catches NullReferenceException specifically would notice; that is unlikely, but it is a visible difference. Non-null values are written exactly as before.

Both GetNodeValue forms dereference DocumentElement directly, so a document that never received any content fails with a NullReferenceException. That follows easily from a failed request if the document was created but not filled. Returning "" there would hide the problem, since "" already means a missing node. I let both forms fetch the root through one small helper that throws an InvalidOperationException containing the requested path. For "//Result" on an empty XmlDocument the message becomes "XML文档没有根节点,无法读取//Result". Documents that have a root go through the same SelectSingleNode call as now.

Tests should pin down both halves of the contract. A local listener can answer 500 with a fault, 500 with HTML, and 200 with an empty body; the result must be empty each time, while the reason carries the fault text, the exception's message and nothing respectively. An unreachable port should give a reason with the status name, and null content one that says so. The four-argument form should return the same strings as the longer one. Beyond that, one test for a null parameter value should check that the message contains the key, and one per GetNodeValue form should check that the message contains the path.

@@ -20,6 +20,7 @@
         /// <param name="pars">请求参数</param>
         /// <param name="header">请求消息头</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">某个请求参数的值为null</exception>
         public static string BuildSoapMessage(string methodName, Hashtable pars, string header)
         {
             // Any exception from the writer is rethrown unchanged, so the caller sees it directly.
@@ -60,12 +61,16 @@
                         // Hashtable enumeration does not follow insertion order, so parameter
                         // elements may appear in any order. Each key and value is written through
                         // ToString, for example {"billCode","123"} becomes
-                        // <billCode>123</billCode>; a null value throws, and the catch rethrows
-                        // it.
+                        // <billCode>123</billCode>; a null value is refused with an exception
+                        // that names the parameter.
                         IDictionaryEnumerator ide = pars.GetEnumerator();
 
                         while (ide.MoveNext())
                         {
+                            if (ide.Value == null)
+                            {
+                                throw new ArgumentException(string.Format("方法{0}的参数{1}没有值", methodName, ide.Key), "pars");
+                            }
                             xw.WriteElementString(ide.Key.ToString(), ide.Value.ToString());
                         }
                     }
@@ -198,9 +203,30 @@
         /// <returns></returns>
         public static string GetSoapData(string url, string action, string content, string pdaToken)
         {
-            // Any exception is turned into an empty string, so callers cannot tell a failed call
-            // from an empty response. This includes a null content, a network error, or an HTTP
-            // error status, which GetResponse raises as a WebException.
+            // A failed call and an empty response both come back as an empty string here; the
+            // overload below tells them apart.
+            string errorMessage;
+            return GetSoapData(url, action, content, pdaToken, out errorMessage);
+        }
+
+        /// <summary>
+        /// 发送请求,失败时给出原因
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="action">访问方法</param>
+        /// <param name="content">请求内容</param>
+        /// <param name="errorMessage">失败原因,成功时为空字符串</param>
+        /// <returns>响应内容,失败时为空字符串</returns>
+        public static string GetSoapData(string url, string action, string content, string pdaToken, out string errorMessage)
+        {
+            // Any exception ends as an empty string plus a reason in errorMessage. This includes
+            // an HTTP error status, which GetResponse raises as a WebException.
+            errorMessage = string.Empty;
+            if (content == null)
+            {
+                errorMessage = string.Format("调用{0}失败:请求内容为null", action);
+                return string.Empty;
+            }
             try
             {
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
@@ -224,19 +250,75 @@
                     }
                 }
 
-                // The response body is read to the end before the response is closed, and the full
-                // text is returned.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                string rt = reader.ReadToEnd();
-                response.Close();
+                // The response body is read to the end and the full text is returned. The response
+                // is closed even when the read fails.
+                string rt;
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    rt = reader.ReadToEnd();
+                }
                 request.Abort();
                 return rt;
             }
+            catch (WebException ex)
+            {
+                errorMessage = DescribeWebException(action, ex);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = string.Format("调用{0}失败:{1}", action, ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>生成请求失败的原因</summary>
+        private static string DescribeWebException(string action, WebException ex)
+        {
+            // Only a protocol error comes with a usable reply from the server; a timeout or a
+            // refused connection is described by its status.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return string.Format("调用{0}失败({1}):{2}", action, ex.Status, ex.Message);
+            }
+            using (response)
+            {
+                return string.Format("调用{0}失败(HTTP {1}):{2}", action, (int)response.StatusCode, ReadFaultString(response) ?? ex.Message);
+            }
+        }
+
+        /// <summary>读取soap错误说明,没有时返回null</summary>
+        private static string ReadFaultString(HttpWebResponse response)
+        {
+            // The body may be an HTML error page, so a parse failure only means no fault text.
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                // Keeps a DOCTYPE in an error page from starting another download.
+                document.XmlResolver = null;
+                using (Stream stream = response.GetResponseStream())
+                {
+                    document.Load(stream);
+                }
+                XmlNode fault = document.SelectSingleNode("//faultstring");
+                return fault == null || fault.InnerText.Length == 0 ? null : fault.InnerText;
+            }
             catch (Exception)
             {
-                return string.Empty;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>取根节点,没有根节点时抛出带节点路径的异常</summary>
+        private static XmlElement GetRoot(XmlDocument document, string xpath)
+        {
+            if (document.DocumentElement == null)
+            {
+                throw new InvalidOperationException(string.Format("XML文档没有根节点,无法读取{0}", xpath));
+            }
+            return document.DocumentElement;
         }
 
         /// <summary>
@@ -249,9 +331,9 @@
         {
             // The XPath is evaluated from the document element, and only the first match is used.
             // Without a namespace manager, unprefixed names match only nodes with no namespace,
-            // and a prefixed path throws. A document with no root element throws a
-            // NullReferenceException.
-            XmlNode xNode = document.DocumentElement.SelectSingleNode(xpath);
+            // and a prefixed path throws. A document with no root element throws an
+            // InvalidOperationException that names the path.
+            XmlNode xNode = GetRoot(document, xpath).SelectSingleNode(xpath);
             if (xNode != null)
             {
                 // Returns the inner markup, not the text. Escaped characters such as &amp; come
@@ -272,7 +354,7 @@
         {
             // The manager resolves prefixes in the path, for example mapping soap so that
             // "soap:Body" can match nodes in a SOAP response.
-            XmlNode xNode = document.DocumentElement.SelectSingleNode(xpath, namespaceMgt);
+            XmlNode xNode = GetRoot(document, xpath).SelectSingleNode(xpath, namespaceMgt);
             if (xNode != null)
             {
                 return xNode.InnerXml;
